A village building row can only be filled once. Running Init on a row that already has entries puts a second full set after the first: placed buildings appear twice, and unplaced and empty slots are counted twice. Anyone wanting to show a changed allowance or a newly placed building has to throw the whole row away and build another.

Make Init safe to run again on the same row, for the same or a different building type, so that the row shows only what the latest call describes. The first fill must look exactly as it does today, and anything else sitting under the content area must be left alone.

The row is built by Init, and every entry it makes ends the same way: something is instantiated, initialised, and handed to content through SetParent. That happens in four places: once after InitTree, once per placed building, once per unplaced slot and once per empty slot. None of them keeps a reference to what it created. After Init returns, the row has no idea which children of content are its own.

That is the whole cause of the problem. A second Init cannot take back what the first one made, so it simply appends. Nothing in the fill code asks whether entries are already there, and the arithmetic for unplaced and empty slots counts buildings and allowances, not what is on display.

A concrete case shows the effect. Take a type with one placed building, a BuildingMaxNum of 2, an nMaxNum of 2 and an nMaxPaidNum of 3. The first Init makes one placed entry, then 2 minus 1, so one unplaced entry, then 2 plus 3 minus 1 minus 1, so three empty ones. That is five entries, which is right.

Now let the allowance rise to 3 and call Init again. The second pass computes one placed, two unplaced and two empty, again five. Under the present code those five land behind the old five, so the row holds ten: the same building twice, three unplaced slots and five empty ones. With the new behaviour the first five are taken back and the row holds exactly the second five. The branch that calls InitTree has the same fault on a smaller scale: two calls leave two tree entries where there should be one.

The Village code calls Init with a loop index, probably once for each freshly made row, so the duplication does not bite on that path. It does mean that the only safe way to show a changed state is to discard the row and make a new one. Being able to refill in place is the natural next step for a row whose numbers change whenever a slot is added or a building is placed.

The fix is for the row to remember what it adds. I keep a private list of GameObjects, entries, and send all four creation sites through one small method, AddEntry, which does the SetParent and records the object. Init then calls ClearEntries before it fills anything. With a single way into content, a future kind of entry cannot easily be parented and forgotten.

The obvious shortcut is to walk the children of content and destroy them all. I decide against it because content is assigned in the inspector, and I would have to check that no prefab keeps a fixed child there, such as a spacer. Destroying only what the row recorded needs no such assumption and leaves foreign children where they are.

Another option is to keep the existing entries and initialise them again, making or dropping only the difference. That would save some instantiation, but it depends on BuildingStill coping with being switched from a placed building to a bare type and back. Its Init has one form taking building data and another taking a type number, and whether either fully resets the other's display still has to be checked. A row holds a handful of entries, so making them afresh is the safer trade.

Destroy in Unity is deferred, so the old entries still exist for the rest of the frame in which Init runs. If content has a layout component, which is probable, a layout pass in that window could count old and new together. ClearEntries therefore deactivates each entry before destroying it. It also skips an entry that has already been destroyed, because calling SetActive on one would throw, and a refill should not fail over something that is gone anyway.

Filling now has a clear step in front of it, and the part for ordinary types is by far the longest piece of Init. I move that part into FillSlots, and the decision about the edit button into UpdateEditButton, so that Init reads as clear, fill, then set the button. FillSlots takes no arguments: it reads the buildingType field, which Init assigns before anything else, so the lookup filters on the same value as before.

Order needs care, because the first fill has to come out unchanged. Each entry is still initialised before it is parented, and the sequence remains placed, unplaced, empty. The unplaced loop still switches newObject on, and each empty slot's button still gets this GameObject as its messageReciever before the slot joins the row. The expressions for unplacedNum and emptyNum stay as they are, so an allowance at or below the placed count still produces no unplaced entries.

Changing type on a reused row follows from the same mechanism. The recorded entries are plain GameObjects, so ClearEntries does not care whether they came from buildingStillPrefab or emptyStillPrefab, or whether the previous call took the tree path. A row going from the tree to an ordinary type loses its single tree entry and gains the slot entries, and the reverse works equally well.

From a caller's side, Init keeps its signature, and a first call gives the same entries in the same order. The difference is that a later call replaces instead of appending. Somebody holding a reference to an entry across two Init calls would find it destroyed; I think that is unlikely, since the row hands none of them out here. The comment at the top describes the life of the row, so it should say that Init may run again.

A test should fill a row with the numbers above and expect five active entries, raise the allowance to 3, call Init again and expect five active entries straight away, with two of them unplaced and two empty. After a frame, the child count of content should match as well. Two further cases are worth pinning down: a child placed under content by hand survives a refill, and two fills on the tree path leave one entry.

@@ -3,8 +3,11 @@
  * content. For Type_12, a single BuildingStill receives every placed building of that type through
  * InitTree. For other types there is one entry per placed building, one per placeable but unplaced
  * slot, and empty-slot entries up to the free plus paid maximum. Init must run first, because
- * OnPushButton and OnBuildingAddSlot both hand the stored buildingType to Village.
+ * OnPushButton and OnBuildingAddSlot both hand the stored buildingType to Village. Init may run
+ * again on the same row, for the same type or another: the entries it made before are taken back
+ * and the row is filled afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,9 +28,15 @@
 
     private int buildingType;
 
+    // Every entry this row has put under content, so that the next Init removes exactly those and
+    // leaves any other child of content alone.
+    private readonly List<GameObject> entries = new List<GameObject>();
+
     public void Init( int buildingType )
     {
         this.buildingType = buildingType;
+
+        ClearEntries();
 
         // The "00" format pads the type to two digits, so type 3 reads the key
         // "MSG_VILLAGE_FACILITY_03".
@@ -54,49 +63,82 @@
             }
             var still = Instantiate(buildingStillPrefab);
             still.InitTree(buildingDataList);
-            still.transform.SetParent(content);
+            AddEntry(still.gameObject);
         }
         else
         {
-            var buildingDataList = Village.Instance().BuildingDataList.FindAll(x => x.nType == buildingType);
+            FillSlots();
+        }
 
-            foreach (var buildingData in buildingDataList)
+        UpdateEditButton();
+    }
+
+    // Adds the placed buildings first, then the unplaced slots, then the empty ones.
+    private void FillSlots()
+    {
+        var buildingDataList = Village.Instance().BuildingDataList.FindAll(x => x.nType == buildingType);
+
+        foreach (var buildingData in buildingDataList)
+        {
+            var still = Instantiate(buildingStillPrefab);
+            still.Init(buildingData);
+            AddEntry(still.gameObject);
+        }
+
+        // Remaining allowance. With BuildingMaxNum 3 and 1 placed, this gives 2 entries
+        // initialised by type only. At zero or below, the loop does not run.
+        int unplacedNum = Village.Instance().BuildingMaxNum[buildingType] - buildingDataList.Count;
+
+        for (int i = 0; i < unplacedNum; i++)
+        {
+            var still = Instantiate(buildingStillPrefab);
+            still.Init(buildingType);
+            AddEntry(still.gameObject);
+            newObject.SetActive(true);
+        }
+
+        var constBuildingData = ConstData.Instance.buildingData[buildingType];
+
+        // Slots not yet in use count as empty. With nMaxNum 2, nMaxPaidNum 3, 1 placed and 1
+        // unplaced, this gives 3 empty entries.
+        int emptyNum = constBuildingData.nMaxNum + constBuildingData.nMaxPaidNum - buildingDataList.Count - unplacedNum;
+
+        for (int i = 0; i < emptyNum; i++)
+        {
+            var still = Instantiate(emptyStillPrefab);
+
+            // Points each empty slot's button back at this GameObject, where the push and
+            // add-slot handlers live.
+            still.GetComponentInChildren<KTUIButton>().messageReciever = gameObject;
+            AddEntry(still);
+        }
+    }
+
+    private void AddEntry( GameObject entry )
+    {
+        entry.transform.SetParent(content);
+        entries.Add(entry);
+    }
+
+    private void ClearEntries()
+    {
+        foreach (var entry in entries)
+        {
+            if (entry != null)
             {
-                var still = Instantiate(buildingStillPrefab);
-                still.Init(buildingData);
-                still.transform.SetParent(content);
-            }
-
-            // Remaining allowance. With BuildingMaxNum 3 and 1 placed, this gives 2 entries
-            // initialised by type only. At zero or below, the loop does not run.
-            int unplacedNum = Village.Instance().BuildingMaxNum[buildingType] - buildingDataList.Count;
-
-            for (int i = 0; i < unplacedNum; i++)
-            {
-                var still = Instantiate(buildingStillPrefab);
-                still.Init(buildingType);
-                still.transform.SetParent(content);
-                newObject.SetActive(true);
-            }
-
-            var constBuildingData = ConstData.Instance.buildingData[buildingType];
-
-            // Slots not yet in use count as empty. With nMaxNum 2, nMaxPaidNum 3, 1 placed and 1
-            // unplaced, this gives 3 empty entries.
-            int emptyNum = constBuildingData.nMaxNum + constBuildingData.nMaxPaidNum - buildingDataList.Count - unplacedNum;
-
-            for (int i = 0; i < emptyNum; i++)
-            {
-                var still = Instantiate(emptyStillPrefab);
-
-                // Points each empty slot's button back at this GameObject, where the push and
-                // add-slot handlers live.
-                still.GetComponentInChildren<KTUIButton>().messageReciever = gameObject;
-                still.transform.SetParent(content);
+                // Destroy is deferred, so the entry is hidden first to keep it from taking up
+                // space beside its replacements for the rest of the frame.
+                entry.SetActive(false);
+                Destroy(entry);
             }
         }
 
-        // Editing is enabled only when AvatarTypeLookup holds more than one avatar for this type.
+        entries.Clear();
+    }
+
+    // Editing is enabled only when AvatarTypeLookup holds more than one avatar for this type.
+    private void UpdateEditButton()
+    {
         if(Village.Instance().AvatarTypeLookup.ContainsKey(buildingType) && Village.Instance().AvatarTypeLookup[buildingType].Count > 1)
         {
             editButton.disable = false;
